When staff look back through a patient's earlier records, the history menus and the record drop-down give no hint that a visit was never finished. An unfinished record looks the same as a completed one, so each has to be opened to find out. Please have unfinished earlier records clearly marked as incomplete in both places, so they can be spotted and closed out. Companies that hide the complete setting should see no difference. Records on the day being opened should stay unmarked, because the page already has a complete checkbox for them.

The page offers two ways back to an earlier record. One is the set of history menus, where a record gets an entry under each tab it touched. The other is the drop-down, where every record contributes one line made of its day and its tab names. Both are built from the same `comps` array, and neither label uses anything but the record's own text, the employee initials, the day and the tab names.

The record itself knows whether it was finished, since `MedComp` carries a `complete` value that the page uses for its checkbox. That value simply never reaches the history labels. A visit left open last month and one signed off the same week read alike, and the only way to tell them apart is to open each one. The data is already loaded, so this is purely a matter of showing it, with no further read needed.

An example makes the gap concrete. Take a record from 03/04/2015 with the tabs "Exam" and "Plan", not complete, while the page is opened for 03/20/2015. Today its drop-down line is "03/04/2015:Exam Plan", exactly what a finished record would give. With the new code the builder starts from the mark, so the line becomes "03/04/2015:(Incomplete) Exam Plan". If the record is complete, the mark is an empty string and the line stays "03/04/2015:Exam Plan".

The menus behave the same way. If the record's text is "03/04/2015 9:00 AM" and the initials are "AB", the entry reads "03/04/2015 9:00 AM AB" at present and "(Incomplete) 03/04/2015 9:00 AM AB" afterwards. A record that touched two tabs has an entry in each menu, and both carry the mark, because both go through the same construction.

I put the mark in front instead of at the end. The drop-down comment gives "Exam RX" as an example, so prescription text probably gets appended to the tab names after they are first joined. A trailing mark would then end up in the middle, as in "Exam (Incomplete) RX", and could be read as belonging to the prescription. In front it stays attached to the whole entry, and in a long menu it lines up at the left where the eye scans. It also leaves the joining loop alone, since that loop decides on spaces from its own index and not from the builder's length.

Three branches create menu entries for records: a tab found in `names`, a menu whose `Tag` equals the tab name, and the old template fallback. All three compose the same text by hand. Adding the mark to each separately would mean three copies of a rule that has to agree, so I let one small method build the entry and have every branch use it. The fallback differs in one respect: it stores the raw start time as the item's `Tag`. I keep that by assigning the `Tag` after the entry is built, because the handler may well distinguish the two forms.

The first two branches store a `MedRecDataPointer` whose text equals the menu text. I keep that stored text free of the mark. Whatever the handler does with it, perhaps as a heading, it goes on receiving the string it receives now. Only the visible menu text changes. In the drop-down the pointer is itself the item, so its label does have to change; the date it holds is untouched. Selection probably goes by that date, as the comment about keeping the full date for selection suggests, but it should still be checked that nothing looks an entry up by its text.

There are two cases where the mark must not appear. The first is a company with `hideMedRecComplete` set. Its users are not meant to see the complete state at all, and they probably have no way to set it, so every old record could end up flagged with no remedy. The check on that setting therefore comes first and yields an empty string, which leaves both the menus and the drop-down reading as they do now.

The second case is the day being opened. That record's state is on the page as a checkbox, and the user can tick it while the page is up. The drop-down is filled once during loading, so a mark there would go on saying incomplete after the box was ticked. I compare the calendar day of the record's start with that of `editDate`, rather than the exact time, because the page opens records by day. The consequence is that two records on the opened day are both left unmarked, which seems better than a label that may be wrong. The menu branches only concern other days, as the comment beside them about records not on `editDate`'s day indicates, so there the day test costs nothing.

I considered colouring or owner-drawing the entries instead. Plain text works in both the `MenuItem` and the drop-down without any drawing code, and it survives whatever theme is in use. The price is a longer drop-down line, so the width of the control deserves a look with a record that touches many tabs. The mark itself lives in a single constant, so shortening it later is a change in one spot.

Nothing is stored differently and no signature changes. The main page still builds a `recPage` from the same arguments. The header comment, the note about joined tab names and the one inside the drop-down loop describe labels without a mark, so they need to be brought in line with the new behaviour.

A test should pin down four situations, each looking at both the menu text and the drop-down text: an unfinished record from another day is marked, a finished one is not, an unfinished one on the opened day is not, and nothing is marked when `hideMedRecComplete` is on. It should also confirm that the stored pointer text in the menus carries no mark, and that the old template entry still holds a plain start time as its `Tag`.

@@ -2,6 +2,8 @@
  * Loads the patient's record page for editDate. It fetches the patient's saved records and
  * prescription records and loads the one on editDate's day through setCurrentMedRec. Every other
  * record is filed as a history menu entry under the tabs it touched, and as an entry in mrCmbBx.
+ * Unfinished records from other days are marked as incomplete in both places, unless the company
+ * hides the complete setting.
  * It then sets the end time, the complete checkbox and the doctor, and refreshes the allergy,
  * drug, problem and family history lists. The loading and initialLoadingOfPageNoLinking flags stay
  * set for the whole load. allemps caches the employee list for the initials shown on menu entries.
@@ -95,9 +97,11 @@
                 {
                     dates.Add(comps[i].startDateTime);
                     // A record's tab names are joined with single spaces, so tabs {"Exam","Plan"}
-                    // give "Exam Plan".
+                    // give "Exam Plan". An unfinished record from another day gives
+                    // "(Incomplete) Exam Plan"; the mark goes first so that text added behind the
+                    // tab names later does not split the two.
                     string[] tabs = comps[i].getTabs();
-                    StringBuilder sb = new StringBuilder();
+                    StringBuilder sb = new StringBuilder(getIncompleteMark(comps[i]));
                     for (int j = 0; j < tabs.Length; j++)
                     {
                         if (j != 0) sb.Append(' ');
@@ -173,9 +177,7 @@
                                 if (String.Equals(names[k].name, tabname))
                                 {
                                     notFound = false;
-                                    MenuItem m = new MenuItem(comps[i] + " " + getEmpInitials(comps[i].empid), bottomCMHandler);
-                                    m.Tag = new MedRecDataPointer(comps[i] + " " + getEmpInitials(comps[i].empid), comps[i].startDateTime);
-                                    contM[k].MenuItems.Add(m);
+                                    contM[k].MenuItems.Add(createHistoryMenuItem(comps[i], bottomCMHandler));
                                     break;
                                 }
                             }
@@ -187,9 +189,7 @@
                                     if (contM[l].Tag.Equals(tabname))
                                     {
                                         notFound = false;
-                                        MenuItem m = new MenuItem(comps[i] + " " + getEmpInitials(comps[i].empid), bottomCMHandler);
-                                        m.Tag = new MedRecDataPointer(comps[i] + " " + getEmpInitials(comps[i].empid), comps[i].startDateTime);
-                                        contM[l].MenuItems.Add(m);
+                                        contM[l].MenuItems.Add(createHistoryMenuItem(comps[i], bottomCMHandler));
                                         break;
                                     }
                                 }
@@ -201,7 +201,7 @@
                             if (company.keepOldTemplates && notFound)//in this case the name is from an old template and we couldnt find"right place" to put it
                             {
                                 addHistoryButton(tabname);
-                                MenuItem m = new MenuItem(comps[i] + " " + getEmpInitials(comps[i].empid), bottomCMHandler);
+                                MenuItem m = createHistoryMenuItem(comps[i], bottomCMHandler);
                                 m.Tag = comps[i].startDateTime;
                                 contM[contM.Length - 1].MenuItems.Add(m);
                             }
@@ -449,6 +449,7 @@
             for (int i = 0; i < dates.Count; i++)
             {
                 // Each entry shows the day and its tab names, for example "MM/dd/yyyy:Exam RX",
+                // or "MM/dd/yyyy:(Incomplete) Exam RX" for an unfinished record from another day,
                 // and keeps the full date for selection.
                 MedRecDataPointer tDataPointer = new MedRecDataPointer(NORMETOAdmin.displayDate(dates[i], "MM/dd/yyyy") + ":" + tabNames[i], dates[i]);
 
@@ -673,6 +674,40 @@
         }
 
         /// <summary>
+        /// Text put in front of an unfinished record in the history menus and in mrCmbBx. It ends
+        /// with a space so the record's own text can follow directly.
+        /// </summary>
+        private const string incompleteHistoryMark = "(Incomplete) ";
+
+        /// <summary>
+        /// Returns the mark for an unfinished record from a day other than editDate's, and ""
+        /// for every other record.
+        /// </summary>
+        private string getIncompleteMark(MedComp mc)
+        {
+            // A company that hides the complete setting must not see the state here either.
+            if (getComp().hideMedRecComplete) return "";
+            if (mc.complete) return "";
+            // The opened day's state is shown by mcsCompleteCB, which the user can change while the
+            // page is up. A mark made during loading would then be out of date.
+            if (mc.startDateTime.Value.Date.Equals(editDate.Value.Date)) return "";
+            return incompleteHistoryMark;
+        }
+
+        /// <summary>
+        /// Builds the history menu entry for one record: its text and the employee's initials, with
+        /// the incomplete mark in front when it applies. The Tag is a MedRecDataPointer whose text
+        /// never holds the mark.
+        /// </summary>
+        private MenuItem createHistoryMenuItem(MedComp mc, EventHandler handler)
+        {
+            string label = mc + " " + getEmpInitials(mc.empid);
+            MenuItem m = new MenuItem(getIncompleteMark(mc) + label, handler);
+            m.Tag = new MedRecDataPointer(label, mc.startDateTime);
+            return m;
+        }
+
+        /// <summary>
         /// Toggles the tooltip menu check, then stores the new state in Utilities and in the
         /// "DisplayTT" ini value.
         /// </summary>
